A SolmetorButtonControl always asks for as much width as its caption needs. The caption comes from the spreadsheet cell, so one long text can make a button, and any column sized from the widest button, far wider than the pane should allow. Please give hosts a MaximumPreferredWidth setting, in pixels, that caps the width the control reports. When the caption needs more than the cap, its full text should appear in the tooltip, above any cell comment. Zero is the default and means no cap, with widths and tooltips as they are today. Negative values should be rejected with ArgumentOutOfRangeException.

PreferredWidth returns whatever GetPreferredWidth measures for the caption that btnAction holds at that moment, with no upper bound. The caption is data from the cell, so the host has no say in how long it is. If a job author writes a sentence into a button cell, the control reports a width for the whole sentence.

That matters because hosts use these buttons in groups. One of the setup panes picks the SolmetorButtonControl instances out of its child controls to compute a maxButtonWidth, probably from PreferredWidth. In such a layout a single long caption widens every button in the group. The host could clamp the number itself, but then each host repeats the clamp, and the user has no way to read a caption that no longer fits.

The second half of the problem is therefore the tooltip. Today UpdateControl passes a local toolTip string straight to SetToolTip, and that string only ever holds the cell's comment or nothing. Once a cap is possible, the tooltip is the natural place for the full caption, because the control already owns toolTip1 and refreshes it on every update. I put the caption first and the comment on the next line, so that neither text hides the other.

I considered relying on the MaximumSize that the control probably inherits from Windows Forms. That property limits the actual bounds, and using it here would tie two decisions together: how wide the control may become and how wide it asks to be. A host that already sets it for layout reasons would suddenly see different PreferredWidth values. A separate MaximumPreferredWidth with 0 as its default leaves every existing caller with the result it gets now. I also leave the static GetPreferredWidth uncapped, since it takes any ButtonX and has no control instance to read a limit from.

Take a caption for which GetPreferredWidth returns 240, on a cell whose comment is "Runs the focus search". Under the present lines PreferredWidth is 240 and the tooltip is just the comment. With MaximumPreferredWidth set to 150, PreferredWidth becomes 150 and the tooltip shows the caption, a line break, and then the comment. Without a comment, the tooltip is the caption alone. With the limit left at 0, the width stays 240 and the tooltip stays the comment.

The comparison is strict in both places: a caption that needs exactly 150 under a limit of 150 fits, so its width is unchanged and its caption is not repeated in the tooltip. An empty caption needs its own check. The blank control, which UpdateControl produces when there is no matching cell, has nothing to show in full, so even a very small limit must not put an empty line above a comment or otherwise alter the tooltip.

The setter has to bring the tooltip up to date, because a host may change the limit after the cell has been read. Calling UpdateControl from the setter would do that, but it would also set btnAction.Enabled again from the cell, and a layout setting should not touch the enabled state. So I keep the last comment in a cellComment field and move the tooltip composition into a small private method, RefreshButtonToolTip. UpdateControl stores the comment and calls it, and the setter calls it as well. It still calls SetToolTip every time, so an old comment is cleared just as it is now.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I mark the property with DefaultValue(0) so that the forms designer does not write out the default. Measuring goes through CreateGraphics on the button, which can create its window handle early. RefreshButtonToolTip tests the limit before it measures, so a control without a limit does no extra measuring during updates.

There are two limits to what this does. The setter does not make the host lay itself out again, so a host that has already read PreferredWidth must read it again after changing the cap. Also, the tooltip decision depends on the cap and not on the button's actual width. If a host stretches the control beyond the cap, the tooltip may repeat a caption that is fully readable, which is harmless and avoids having to follow every resize.

A test should pin down that with the default limit PreferredWidth equals GetPreferredWidth for the same button, and that a limit one pixel below that value is returned exactly. It should also cover a limit equal to the needed width, the tooltip text with and without a comment, a return to 0 that restores the plain comment, and the exception for -1. One more case is worth having: changing the limit while the button is disabled must leave it disabled.

@@ -28,6 +28,14 @@
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Comment text found for the cell by the last UpdateControl; empty when there is none.
+        /// </summary>
+        private string cellComment = string.Empty;
+        /// <summary>
+        /// Upper limit for PreferredWidth, in pixels; 0 means no limit.
+        /// </summary>
+        private int maximumPreferredWidth = 0;
 
         #endregion
 
@@ -39,6 +47,31 @@
         public SolmetorButtonControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, that PreferredWidth may report.
+        /// The default of 0 means no limit. A caption that needs more than the limit is shown in
+        /// full in the tooltip.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumPreferredWidth
+        {
+            get { return this.maximumPreferredWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maximumPreferredWidth = value;
+                // Only the tooltip depends on the limit; the enabled state must not change here.
+                RefreshButtonToolTip();
+            }
         }
 
         #endregion
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// Gets the desired width of this button.
-        /// Based on the length of its current text.
+        /// Based on the length of its current text, but never more than MaximumPreferredWidth
+        /// when that limit is set.
         /// </summary>
         /// <remarks>
         /// NOTE: Even if this button's text changes,
@@ -79,7 +113,12 @@
             {
                 // Uses the shared static helper, which measures whatever caption the button holds
                 // at the moment of the call.
-                return GetPreferredWidth(this.btnAction);
+                int width = GetPreferredWidth(this.btnAction);
+                if ((this.maximumPreferredWidth > 0) && (width > this.maximumPreferredWidth))
+                {
+                    width = this.maximumPreferredWidth;
+                }
+                return width;
             }
         }
 
@@ -198,6 +237,26 @@
                 this.btnAction.Text = string.Empty;
             }
 
+            this.cellComment = toolTip;
+            RefreshButtonToolTip();
+        }
+
+        /// <summary>
+        /// Shows the cell comment as the tooltip, preceded by the full caption when the caption
+        /// needs more width than MaximumPreferredWidth allows.
+        /// </summary>
+        private void RefreshButtonToolTip()
+        {
+            string toolTip = this.cellComment;
+            string caption = this.btnAction.Text;
+
+            // The caption is only measured when a limit is set.
+            if ((this.maximumPreferredWidth > 0) && !string.IsNullOrEmpty(caption) &&
+                (GetPreferredWidth(this.btnAction) > this.maximumPreferredWidth))
+            {
+                toolTip = string.IsNullOrEmpty(toolTip) ? caption : caption + Environment.NewLine + toolTip;
+            }
+
             // Always set, so an empty string clears the tooltip of a cell that had a comment
             // before.
             this.toolTip1.SetToolTip(this.btnAction, toolTip);
